The skin-unlock popup assumes every pending unlock from the shop is a valid pair. If the parent and child lists have different lengths, or a pair names a tank or skin index that the shop data does not have, opening the popup throws an exception. The pending lists are then never cleared, so the same failure repeats every time the popup opens. The cross-promo is not hidden either. The popup should skip such entries and show the first pending unlock that really exists. It should always clear what was pending, and it must never store an index the shop data cannot resolve when the player equips a skin.

Today OnEnable starts from a default sprite (the skin of tank 8) and sets currentSkinNumber to -1. If newBoxSkinUnlockedParent has any entries, it reads newBoxSkinUnlockedParent[0] and newBoxSkinUnlockedChild[0]. It then indexes numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber] to fetch the sprite, and only after that clears both lists. No part of this checks that the child list has an entry at all, that the tank index is inside numberOfTank, or that the skin index is inside that tank's tankNewSkins.

A bad entry causes more than one failure. The index exception fires before the two Clear calls and before UIManager._instance.HideCrosspromo(), so the rest of OnEnable never runs. The lists keep the bad pair, and the next time the panel is enabled it reads the same pair and throws again. A single malformed unlock therefore breaks the popup for good, at least until something else empties those lists. Two examples show it. Take parent list [12] and child list [0], and assume tank 12 does not exist. The present code throws on numberOfTank[12]. Now take parent list [3, 2] and child list [40, 1], where tank 3 has fewer than 41 new skins and tank 2 has at least two. The present code throws on tankNewSkins[40], even though the second pair is perfectly good.

What I want is for OnEnable to read the two lists as pairs, up to the shorter of the two counts, and take the first pair whose tank and skin both resolve. With the new lines, the first example finds no valid pair. The default sprite stays, currentSkinNumber stays -1, both lists are cleared, and HideCrosspromo runs, so SelectSkin only closes the panel. The second example skips (3, 40) and shows tank 2 skin 1 with currentParentTank 2 and currentSkinNumber 1. Pairing up to the shorter list also covers a parent list that is longer than the child list, which today throws on newBoxSkinUnlockedChild[0] when the child list is empty.

I also want both lists cleared whenever ShopController exists, not only when the parent list is non-empty. When both are empty this does nothing. When the parent list is empty but the child list is not, the old code left the orphaned child entries in place forever, and clearing them is the point. The existing comment says clearing drops the other entries and stops the same unlock from showing again; that still holds, so I only widen it to mention skipped pairs.

For the validity check I add a private helper, IsValidSkin(parent, child). It rejects negative indices, a tank index at or past the count of numberOfTank, and a skin index at or past the count of that tank's tankNewSkins. One complication is that this class never shows whether numberOfTank and tankNewSkins are arrays or lists; the code only ever indexes them. Arrays and List<T> both implement the non-generic System.Collections.ICollection, so a small CountOf helper casts through that and returns Count, or 0 for anything else. That compiles and behaves correctly whichever type ShopData really uses. It needs a using for System.Collections, which I add next to the Unity imports.

I considered a try/catch around the old indexing instead. It would stop the exception, but it cannot tell a bad first pair from a bad later one, so it would still throw away a valid unlock sitting behind an invalid one. It also hides real programming errors. Explicit bounds read better and follow the data the panel actually depends on.

SelectSkin gets the same check before it writes anything. It already returns early when currentSkinNumber is below zero. Now it also returns early, closing through SetDeactiveObject, when IsValidSkin(currentParentTank, currentSkinNumber) fails, and it resets currentSkinNumber to -1 in that case. After the OnEnable change this should not normally trigger, but the stored keys (SelectCurrentTank, SelectCurrentTankNewSkin, CurrentTankSkin, newSkinSelect) are read back elsewhere, probably on every load. A bad index saved there would move the crash into the player-sprite lookup on each later start, so the final guard sits where the data is persisted. The stored format stays exactly as it is, including the joined "312"-style string. The valid path is untouched, so PlayerPrefs receives the same values as today.

I leave the default sprite from numberOfTank[8] alone. It is not pending-unlock data. Changing what the panel shows when nothing is pending would alter the behaviour the shop tests currently depend on.

The fields' summary says currentSkinNumber is -1 when no unlock was pending. After this change it is also -1 when unlocks were pending but none resolved, so I reword it to "no valid skin unlock". The header comment at the top of the class says OnEnable takes the first pending unlock; I update it to say the first valid one, that invalid pairs are dropped, and that SelectSkin checks again before storing.

Callers see no difference on valid data. UIManager only checks _instance and IsInvoking("FasleObject"). The scene setup only constructs the component. The shop tests press SelectSkin and read skinImage.sprite, and all of these behave as before when the pending pairs are valid. The visible differences come only with malformed pending data: the popup opens without throwing, shows the default sprite or the first valid unlock, clears both lists, and hides the cross-promo as it should.

A test should push a pair with an out-of-range tank index, enable the panel, and assert three things: the default sprite is shown, both pending lists are empty, and pressing SelectSkin leaves the SelectCurrentTank and CurrentTankSkin prefs unchanged. A second case should push an invalid pair followed by a valid one and assert that the valid skin's sprite is shown. A third should leave the child list shorter than the parent list and assert that enabling the panel does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows a newly unlocked tank skin in a popup and lets the player equip it or dismiss it. OnEnable
- * takes the first pending unlock from ShopController, shows its sprite and clears the pending
- * lists. SelectSkin writes the choice to PlayerPrefs and updates UIManager's player sprite. Both
- * paths close through SetDeactiveObject's animated exit.
+ * takes the first pending unlock from ShopController whose tank and skin exist in ShopData, shows
+ * its sprite and clears the pending lists; pairs that point outside ShopData are dropped.
+ * SelectSkin checks the indices again, writes the choice to PlayerPrefs and updates UIManager's
+ * player sprite. Both paths close through SetDeactiveObject's animated exit.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +16,8 @@
     public Transform shineImage;
     public float rotateSpeed;
     /// <summary>
-    /// currentSkinNumber is -1 when the panel opened with no skin unlock pending; SelectSkin then
-    /// only closes the panel.
+    /// currentSkinNumber is -1 when the panel opened with no valid skin unlock pending; SelectSkin
+    /// then only closes the panel.
     /// </summary>
     int currentParentTank;
     int currentSkinNumber;
@@ -31,15 +33,28 @@
         skinImage.sprite = PlatfromController._instance.ShopData.numberOfTank[8].tankSkin;
         currentSkinNumber = -1;
 
-        // Only the first pending unlock is shown. Clearing both lists drops any others and keeps
-        // the same one from showing again on the next enable.
-        if (ShopController._instance && ShopController._instance.newBoxSkinUnlockedParent.Count > 0)
+        // Only the first valid pending unlock is shown. The two lists are read as pairs up to the
+        // shorter one, and a pair whose tank or skin is not in ShopData is skipped instead of
+        // thrown on, which would leave the lists filled and fail again on every enable.
+        // Clearing both lists drops any others and keeps the same one from showing again on the
+        // next enable.
+        if (ShopController._instance)
         {
-            currentParentTank = ShopController._instance.newBoxSkinUnlockedParent[0];
-            currentSkinNumber = ShopController._instance.newBoxSkinUnlockedChild[0];
-            skinImage.sprite = PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].tankSkin;
-            ShopController._instance.newBoxSkinUnlockedParent.Clear();
-            ShopController._instance.newBoxSkinUnlockedChild.Clear();
+            var parents = ShopController._instance.newBoxSkinUnlockedParent;
+            var children = ShopController._instance.newBoxSkinUnlockedChild;
+            int pairs = Mathf.Min(parents.Count, children.Count);
+            for (int i = 0; i < pairs; i++)
+            {
+                if (IsValidSkin(parents[i], children[i]))
+                {
+                    currentParentTank = parents[i];
+                    currentSkinNumber = children[i];
+                    skinImage.sprite = PlatfromController._instance.ShopData.numberOfTank[currentParentTank].tankNewSkins[currentSkinNumber].tankSkin;
+                    break;
+                }
+            }
+            parents.Clear();
+            children.Clear();
         }
         UIManager._instance.HideCrosspromo();
 
@@ -47,8 +62,11 @@
 
     public void SelectSkin()
     {
-        if (currentSkinNumber < 0)
+        // Checked again before anything is stored, so an index that does not fit ShopData is
+        // never saved to PlayerPrefs.
+        if (currentSkinNumber < 0 || !IsValidSkin(currentParentTank, currentSkinNumber))
         {
+            currentSkinNumber = -1;
             SetDeactiveObject();
             return;
         }
@@ -72,6 +90,23 @@
         PlayerPrefs.SetInt("SelectCurrentTank" + currentParentTank , currentParentTank);
 
         SetDeactiveObject();
+    }
+
+    // True when tank parent exists in ShopData and has a new skin at index child.
+    bool IsValidSkin(int parent, int child)
+    {
+        var tanks = PlatfromController._instance.ShopData.numberOfTank;
+        if (parent < 0 || child < 0 || parent >= CountOf(tanks))
+        {
+            return false;
+        }
+        return child < CountOf(tanks[parent].tankNewSkins);
+    }
+
+    static int CountOf(object items)
+    {
+        ICollection collection = items as ICollection;
+        return collection == null ? 0 : collection.Count;
     }
 
     public void FasleObject()
